The registry lookup test writes three uninstall entries into the shared throwaway store and never removes them. Every later test in the process runs against that leftover state, and nothing checks that a lookup stops matching once an entry is gone. Coverage of the installer's own lookup is also thin: it is only ever checked to return null after an uninstall. Nothing confirms that it finds an installed product, or that it ignores entries whose display name is only close to the agent's. Registry fixtures should clean up after themselves, and these lookup cases should be pinned.

All the tests in this class share one registry store. The static constructor points MONO_REGISTRY_PATH at a fresh temporary folder once per process, and the class comment explains why: Mono reads that variable only once. Whatever one test writes into HKLM therefore stays visible to every test that runs after it in the same process. The Install test already accounts for this. Its finally block calls installer.Uninstall, and the comment there says the point is to keep the product out of the store for the test that expects GetMSIProductCode to return null.

GetProductCodeFindsTheExactDisplayNameOnly does not clean up in the same way. It opens the 64-bit view of LocalMachine and creates three keys under the uninstall key. The first is a decoy whose DisplayName is "Lookup Agent Plus". The second has Publisher set to "Lookup Agent". The third is the braced GUID held in exact, with DisplayName "Lookup Agent". It then leaves all three in place. The subkeys from CreateSubKey are not disposed either. The display names are chosen so they do not collide with the agent's product name today. Still, the store ends up different depending on test order, and the next test that hand-writes an entry will have to get the same thing right.

I want a small fixture that writes uninstall entries and deletes them again, so a test can declare its registry state inside a using block and have it removed on the way out, even when an assertion fails. It will be a private nested class, UninstallEntries, implementing IDisposable. Add(valueName, value) creates a key under a new braced GUID and returns the name. Add(name, valueName, value) lets the caller choose the key name, as the exact key in the lookup test needs. Both write through the same RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and CreateSubKey(UninstallKey) path the test already uses. This time every key is disposed, and each name is recorded. Dispose reopens the uninstall key writable and calls DeleteSubKeyTree(name, false) for each recorded name. Passing false means a key some other path already removed does not throw.

I considered putting a try/finally into the one test instead. That would fix the leak, but it duplicates the open-base-key boilerplate in every test that needs registry fixtures. The new tests below need that too. A disposable helper keeps the cleanup next to the creation. Making it nested and private also keeps it out of the way of anything else in the test project.

With the helper in place, the lookup test can check something it cannot check today: that the match goes away with the entry. At the moment, GetProductCode("Lookup Agent") returns the exact GUID and keeps returning it for the rest of the process. After the change it still returns exact inside the using block. Once the block ends, the same call is asserted to return null. That pins down that GetProductCode reads the store on every call and does not remember an earlier answer, and it proves the fixture really removed the key. The existing assertions stay as they are: the prefix "Lookup", null and the empty string all give null, and the decoy keys still sit beside the exact one.

A second lookup case adds two entries with different display names, "Lookup Agent One" and "Lookup Agent Two". Each is asserted to resolve to its own key. The existing test already tells apart a correct implementation and one that returns the first key with any DisplayName starting with the searched text. If the search were a prefix match, "Lookup Agent One" would still come back right, but the existing prefix assertion already covers that side. What the new case adds is that, with several candidates present, the name that matches exactly is the one returned, whatever order the keys come back in.

The installer side is where coverage is thinnest. GetMSIProductCode appears only in UninstallRemovesTheProduct, where it is asserted to be null after an uninstall. A GetMSIProductCode that always returned null would pass that test. So the Install test gains an assertion, before its finally, that installer.GetMSIProductCode() equals the product code from the setup folder, case-insensitively. That matches how response.MSIProductCode is already compared. UninstallRemovesTheProduct gains the same assertion between Install and Uninstall. The test now shows the product code going from present to null, not just ending at null.

I also want to show that GetMSIProductCode matches the agent's product name exactly and not approximately. A new test uses the helper to register an entry whose DisplayName is ProductName followed by " Plus", and asserts that GetMSIProductCode returns null. It then registers a second entry whose DisplayName is exactly ProductName, under a chosen braced GUID, and asserts that GetMSIProductCode returns that GUID. GetMSIProductCode probably delegates to RegistryHelper.GetProductCode with the private AgentMsiProductName. The Install test's expectations depend on the stub msiexec writing an entry that this lookup finds, which supports that. If it turns out to read a different view, this test is the one that will say so. Because the helper deletes both entries on Dispose, the test that expects null after an uninstall is not affected, whichever order xunit picks.

Take an example. Before the change, once GetProductCodeFindsTheExactDisplayNameOnly has run, the store holds three extra keys under the uninstall key for the rest of the process, and GetProductCode("Lookup Agent") keeps returning the GUID in exact. After the change, the keys exist only inside the using block. Outside it, GetProductCode("Lookup Agent") returns null, and the uninstall key holds only what the stub msiexec leaves behind.

For the new agent test: with only the entry named ProductName plus " Plus" present, GetMSIProductCode is expected to give null. That is the same rule as "Lookup" against "Lookup Agent Plus". Here the stored name is the longer one. After the exact entry is added, the call is expected to give that entry's braced GUID. Once the using block ends, both entries are gone. A later assertion in another test that GetMSIProductCode is null therefore still holds.

There are some edge cases in the helper itself. If Dispose finds no uninstall key at all, it skips the deletes instead of throwing. OpenSubKey returns null in that case, and a null resource in a using statement is allowed. Keys are deleted with DeleteSubKeyTree so that a fixture which later adds subkeys under an entry still cleans up fully. The list of names is cleared afterwards, so disposing twice does nothing harmful. The helper writes only string values, which is all the current tests use.

Nothing outside this class changes. The nested helper is private, the existing test names stay, and none of the existing assertions is relaxed or dropped. The two installer tests only gain checks. The comment at the top of the file describes how the tests are set up. It needs one more sentence saying that hand-written uninstall entries are deleted at the end of the test that wrote them, next to the existing note that each folder gets its own product code.

The new tests need no new imports. List, Guid, IDisposable, RegistryKey and the Registry enums are already available through the file's using directives for System, System.Collections.Generic and Microsoft.Win32. The helper reaches the outer class's private UninstallKey constant directly, since nested types can use their container's private members.

@@ -4,6 +4,8 @@
  * gets a new KeptLogger and installer from the constructor, so logged messages never carry over
  * between tests. Setup folders are temporary directories holding a text wsasme.msi with
  * ProductCode and ProductName lines, and each folder gets a fresh braced GUID as its product code.
+ * Uninstall entries a test writes by hand go through UninstallEntries, which deletes them again
+ * when the test's using block ends, so the shared store holds no leftovers for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,52 @@
         private const String UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// Writes uninstall entries into the shared store and deletes them again on Dispose, so a
+        /// test's registry fixtures cannot leak into the tests that run after it.
+        /// </summary>
+        private sealed class UninstallEntries : IDisposable
+        {
+            private readonly List<String> names = new List<String>();
+
+            /// <summary>
+            /// Creates a key under a new braced GUID with one string value, and returns its name.
+            /// </summary>
+            public String Add(String valueName, String value)
+            {
+                String name = Guid.NewGuid().ToString("B");
+                Add(name, valueName, value);
+                return name;
+            }
+
+            /// <summary>
+            /// Creates the named key with one string value.
+            /// </summary>
+            public void Add(String name, String valueName, String value)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var uninstall = baseKey.CreateSubKey(UninstallKey))
+                using (var entry = uninstall.CreateSubKey(name))
+                {
+                    entry.SetValue(valueName, value);
+                }
+                names.Add(name);
+            }
+
+            public void Dispose()
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var uninstall = baseKey.OpenSubKey(UninstallKey, true))
+                {
+                    // false: a key that is already gone is no error.
+                    if (uninstall != null)
+                        foreach (String name in names)
+                            uninstall.DeleteSubKeyTree(name, false);
+                }
+                names.Clear();
+            }
+        }
+
+        /// <summary>
         /// Reads the installer's private static AgentMsiProductName by reflection, with null as the
         /// target because the field is static, so the package file names exactly that product.
         /// </summary>
@@ -98,23 +146,59 @@
         {
             String exact = Guid.NewGuid().ToString("B");
 
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var uninstall = baseKey.CreateSubKey(UninstallKey))
+            using (var entries = new UninstallEntries())
             {
                 // Two decoys: a DisplayName that only starts with the searched name, and the exact
                 // name stored under Publisher instead of DisplayName; only the third key should
                 // match.
-                uninstall.CreateSubKey(Guid.NewGuid().ToString("B")).SetValue("DisplayName", "Lookup Agent Plus");
-                uninstall.CreateSubKey(Guid.NewGuid().ToString("B")).SetValue("Publisher", "Lookup Agent");
-                uninstall.CreateSubKey(exact).SetValue("DisplayName", "Lookup Agent");
-            }
-
-            Assert.Equal(exact, RegistryHelper.GetProductCode("Lookup Agent"));
-            // A prefix of a DisplayName is no match, and null or empty names give null rather than
-            // throwing.
-            Assert.Null(RegistryHelper.GetProductCode("Lookup"));
-            Assert.Null(RegistryHelper.GetProductCode(null));
-            Assert.Null(RegistryHelper.GetProductCode(""));
+                entries.Add("DisplayName", "Lookup Agent Plus");
+                entries.Add("Publisher", "Lookup Agent");
+                entries.Add(exact, "DisplayName", "Lookup Agent");
+
+                Assert.Equal(exact, RegistryHelper.GetProductCode("Lookup Agent"));
+                // A prefix of a DisplayName is no match, and null or empty names give null rather
+                // than throwing.
+                Assert.Null(RegistryHelper.GetProductCode("Lookup"));
+                Assert.Null(RegistryHelper.GetProductCode(null));
+                Assert.Null(RegistryHelper.GetProductCode(""));
+            }
+
+            // Once its entry is deleted the name no longer resolves: the lookup reads the store
+            // each time, and nothing is left behind for later tests.
+            Assert.Null(RegistryHelper.GetProductCode("Lookup Agent"));
+        }
+
+        [Fact]
+        public void GetProductCodeTellsSeveralEntriesApart()
+        {
+            using (var entries = new UninstallEntries())
+            {
+                String one = entries.Add("DisplayName", "Lookup Agent One");
+                String two = entries.Add("DisplayName", "Lookup Agent Two");
+
+                // Each exact name resolves to its own key, whatever order the keys are read in.
+                Assert.Equal(one, RegistryHelper.GetProductCode("Lookup Agent One"));
+                Assert.Equal(two, RegistryHelper.GetProductCode("Lookup Agent Two"));
+            }
+        }
+
+        [Fact]
+        public void GetMSIProductCodeFindsTheAgentNameExactly()
+        {
+            String exact = Guid.NewGuid().ToString("B");
+
+            using (var entries = new UninstallEntries())
+            {
+                // A DisplayName that only starts with the agent's product name is no match.
+                entries.Add("DisplayName", ProductName + " Plus");
+                Assert.Null(installer.GetMSIProductCode());
+
+                entries.Add(exact, "DisplayName", ProductName);
+                Assert.Equal(exact, installer.GetMSIProductCode());
+            }
+
+            // Both entries are deleted, so later tests expecting no agent still find none.
+            Assert.Null(installer.GetMSIProductCode());
         }
 
         [Fact]
@@ -136,6 +220,8 @@
                 Assert.Equal(new[] { "GUILIC=KEY-1234", "CMDLINE=SME,quiet" }, File.ReadAllLines(logFileName));
                 // The key code reaches msiexec but must appear in no logged message.
                 Assert.DoesNotContain(logger.Messages, message => message.Contains("KEY-1234"));
+                // The installed product is what the installer's own lookup now finds.
+                Assert.Equal(productCode, installer.GetMSIProductCode(), ignoreCase: true);
             }
             finally
             {
@@ -166,6 +252,8 @@
             String productCode;
             installer.Install(NewSetupFolder(out productCode), "KEY");
 
+            // The product is found before the uninstall and gone after it.
+            Assert.Equal(productCode, installer.GetMSIProductCode(), ignoreCase: true);
             Assert.Equal(0, installer.Uninstall(productCode));
             Assert.Null(installer.GetMSIProductCode());
             // A product code that is not installed yields an exit code between 1 and 255.
